The hash set tests check a loaded set in several different ways. The EnCase and X-Ways load tests each write out the same long comparison of name, category, file type, hash type and count, followed by a separate hash comparison. The save and update round trips check only a subset of these fields. A save could come back with the wrong hash type or count, or an update could change the file type, and no test would notice. Every read-back should be checked against the full description of the set in one consistent way, with a failure naming the file.

The file's header promises that every round trip compares name, category, file type, hash type, count and hash bytes. Only the two load tests actually do all of that. Each one spells it out by hand. One object array holds the expected values, a second holds `HashSetName`, `HashSetCategory`, `FileType`, `HashType` and `HashCount` of the loaded set, and a second `Assert.AreEqual` then compares `HashValues`. The same two statements appear twice with only the literals changed.

The save test is narrower. It compares `FileType`, `HashSetName` and `HashSetCategory` in a three-element array, then compares the hash lists. It never looks at `HashType` or `HashCount` of what it reads back, even though it writes an MD5 set with a count of 2. The update test is narrower still. It checks only name and category as a string pair, plus the hash list. It takes an `int type` for `HashFiles.EnCase`, so it has no expected `EFileType` to compare against. An in-place header rewrite that broke the version marker or the count field would pass both tests.

The cause is plain. There is no shared way to say "this loaded set looks like this", so each test writes whatever comparison it needs at that moment. I want a single static helper in the test class. It takes the loaded `HlpMain.CHashSet`, the expected name, category, file type, hash type and count, and the expected hashes as a params array. It makes the same two assertions the load tests make now. Each call site then becomes one line stating every expectation, and the save and update tests gain the fields they skip.

I keep the object-array comparison rather than splitting it into five separate `Assert.AreEqual` calls. The existing tests already use it, and on failure NUnit reports the first differing index with the expected and actual values at that index, not all five fields together. I avoid `Assert.Multiple` so the helper does not depend on a particular NUnit version. I add a message naming `hashSet.FileName` to both asserts. The EnCase tests run twice through `TestCase`, and the file path shows which set was being checked.

The hashes parameter is `params object[]`. For a call like `AssertSet(hashSet, ..., HashFiles.Md5(1), HashFiles.Md5(2))`, each hash becomes one element, whatever `Md5` returns. A single hash, as in the update test with `Md5(7)`, goes through the expanded form. The test passes an object array to `Assert.AreEqual` against the `HashValues` list. That works the same way the current `new[] { ... }` against the list does, because NUnit compares enumerables element by element and arrays within them by content. With no hashes, the expected array is empty and must match an empty list.

The save test compares against the list it built itself. There I pass `hashSet.HashValues.Cast<object>().ToArray()`. That stays correct whatever the element type is, and `System.Linq` is already imported. The count parameter is a `long`, matching the `2L` literal the load tests use. Call sites can write 2 or 1, which widens implicitly. NUnit compares numeric values across integral types, so a `HashCount` of a different integer type still matches.

Take the first load test with type 1. It now calls the helper with "Known files", "Category Ä", `EnCase_v1`, MD5, 2 and the two hashes. These are exactly the values it checked before, so nothing about that test loosens. The X-Ways test keeps its comment about the missing category and the count of 2 for two hash lines. It passes "Known set", "", `XWaysText`, MD5, 2 and hashes 3 and 4, again identical to today.

Now the save test's X-Ways case. Today it checks `XWaysText`, "" and "" against the read-back set, plus the hash list. With the helper it additionally requires `HashType` to be MD5 and `HashCount` to be 2. Both follow from what the file holds: the first line names MD5, and there are two hash lines. For the EnCase cases it now requires "Merged", "Cat", the right version, MD5 and a count of 2. The written set says exactly that, so a correct save satisfies it. The comment about X-Ways reading back an empty name and category stays true. I extend it to say that hash type and count come back as written.

For the update test, I change the two `TestCase` attributes to carry the file type next to the integer, in the same shape as the first load test. The signature becomes `(int type, HashSetFile.EFileType fileType)`. After `UpdateHashSetInfo`, the read-back must now be "New", "Cat", the same EnCase version, MD5, a count of 1 and `Md5(7)`. Previously only "New"/"Cat" and the hash were compared. A rewrite that touched bytes outside the name and category fields would now show up as a changed version, hash type or count.

I leave the refusal tests alone: unknown and missing files, the -102 case, the X-Ways and deleted-file update, and `AddFile`. They compare return codes and a list count, not the contents of a set, so the helper has nothing to offer them. Making the helper cover them would mix two kinds of check.

The helper goes at the top of the class, before the first test, so readers meet it before its uses. It is static because it needs nothing from `FileTests`. Its name and parameters are internal to this fixture, and nothing outside the file refers to the test methods' parameter lists. Adding a parameter to the update test's signature only affects its own `TestCase` attributes, which I change alongside it.

No assertion becomes weaker. Every field compared today is still compared with the same expected value. The save and update round trips each gain hash type and count, and the update test also gains file type. Those added expectations follow directly from the sets the tests write.

@@ -13,6 +13,18 @@
 {
     public class HashSetFileTests : FileTests
     {
+        // Compares everything LoadFromFile reports about a set with what is expected: name,
+        // category, file type, hash type, count and the hash values in file order. The file name
+        // goes into the messages, so a failing case shows which set it read.
+        static void AssertSet(HlpMain.CHashSet hashSet, string name, string category,
+            HashSetFile.EFileType fileType, HashSetFile.EHashType hashType, long count, params object[] hashes)
+        {
+            Assert.AreEqual(new object[] { name, category, fileType, hashType, count },
+                new object[] { hashSet.HashSetName, hashSet.HashSetCategory, hashSet.FileType, hashSet.HashType, hashSet.HashCount },
+                "Header of " + hashSet.FileName);
+            Assert.AreEqual(hashes, hashSet.HashValues, "Hashes of " + hashSet.FileName);
+        }
+
         [TestCase(1, HashSetFile.EFileType.EnCase_v1)]
         [TestCase(2, HashSetFile.EFileType.EnCase_v2)]
         public void LoadFromFileReadsAnEnCaseSet(int type, HashSetFile.EFileType fileType)
@@ -23,9 +35,8 @@
 
             HlpMain.CHashSet hashSet = HashFiles.Load(path);
 
-            Assert.AreEqual(new object[] { "Known files", "Category Ä", fileType, HashSetFile.EHashType.MD5, 2L },
-                new object[] { hashSet.HashSetName, hashSet.HashSetCategory, hashSet.FileType, hashSet.HashType, hashSet.HashCount });
-            Assert.AreEqual(new[] { HashFiles.Md5(1), HashFiles.Md5(2) }, hashSet.HashValues);
+            AssertSet(hashSet, "Known files", "Category Ä", fileType, HashSetFile.EHashType.MD5, 2,
+                HashFiles.Md5(1), HashFiles.Md5(2));
         }
 
         [Test]
@@ -38,9 +49,8 @@
 
             // The X-Ways text format carries no category, and a count of 2 is expected for its two
             // hash lines.
-            Assert.AreEqual(new object[] { "Known set", "", HashSetFile.EFileType.XWaysText, HashSetFile.EHashType.MD5, 2L },
-                new object[] { hashSet.HashSetName, hashSet.HashSetCategory, hashSet.FileType, hashSet.HashType, hashSet.HashCount });
-            Assert.AreEqual(new[] { HashFiles.Md5(3), HashFiles.Md5(4) }, hashSet.HashValues);
+            AssertSet(hashSet, "Known set", "", HashSetFile.EFileType.XWaysText, HashSetFile.EHashType.MD5, 2,
+                HashFiles.Md5(3), HashFiles.Md5(4));
         }
 
         [Test]
@@ -71,11 +81,10 @@
 
             Assert.AreEqual(0, HashSetFile.SaveToFile(hashSet));
 
-            HlpMain.CHashSet read = HashFiles.Load(hashSet.FileName);
             // For X-Ways text the name and category are expected to read back empty, although
-            // Merged and Cat were set.
-            Assert.AreEqual(new object[] { fileType, name, category }, new object[] { read.FileType, read.HashSetName, read.HashSetCategory });
-            Assert.AreEqual(hashSet.HashValues, read.HashValues);
+            // Merged and Cat were set; hash type and count come back as written.
+            AssertSet(HashFiles.Load(hashSet.FileName), name, category, fileType, HashSetFile.EHashType.MD5, 2,
+                hashSet.HashValues.Cast<object>().ToArray());
         }
 
         [Test]
@@ -88,9 +97,9 @@
             Assert.AreEqual(-102, HashSetFile.SaveToFile(hashSet));
         }
 
-        [TestCase(1)]
-        [TestCase(2)]
-        public void UpdateHashSetInfoRewritesNameAndCategoryInPlace(int type)
+        [TestCase(1, HashSetFile.EFileType.EnCase_v1)]
+        [TestCase(2, HashSetFile.EFileType.EnCase_v2)]
+        public void UpdateHashSetInfoRewritesNameAndCategoryInPlace(int type, HashSetFile.EFileType fileType)
         {
             // The old name is longer than New, so reading back exactly New shows that no old
             // characters remain in the name field.
@@ -101,9 +110,8 @@
 
             Assert.AreEqual(0, HashSetFile.UpdateHashSetInfo(hashSet));
 
-            HlpMain.CHashSet read = HashFiles.Load(path);
-            Assert.AreEqual(new[] { "New", "Cat" }, new[] { read.HashSetName, read.HashSetCategory });
-            Assert.AreEqual(new[] { HashFiles.Md5(7) }, read.HashValues);
+            // Version, hash type and count must survive the rewrite of the header fields.
+            AssertSet(HashFiles.Load(path), "New", "Cat", fileType, HashSetFile.EHashType.MD5, 1, HashFiles.Md5(7));
         }
 
         [Test]
